An adapter whose card sits on a legacy network backing reports a null NetworkName, although that backing carries a device name just as a standard one does. NetworkName should give that device name, so users can tell which network such an adapter is attached to.

The constructor picks the network name by the runtime type of the card's backing. Only VirtualEthernetCardNetworkBackingInfo leads to DeviceName; the next branch tests for a distributed port. A VirtualEthernetCardLegacyNetworkBackingInfo is neither of these, so it falls under the field comment's "any other backing" and the name stays null. That loses information, because in the vSphere object model the legacy type also extends VirtualDeviceDeviceBackingInfo, the type that declares DeviceName.

I let the first condition accept both network types and read DeviceName through the base they share, so there is one assignment for one rule. Testing for VirtualDeviceDeviceBackingInfo alone would be shorter, but it would take in every device-style backing, and I would rather keep naming the two that describe a network. A separate branch for the legacy type would work too, yet it would only repeat the same assignment. The distributed branch needs no change: its type is not a device backing, so it still reaches its own test.

Take a legacy backing with DeviceName "VM Network". Under the present lines the first test is false, the distributed test is false, and NetworkName is null; under the new ones it is "VM Network". A standard backing with DeviceName "VM Network" gives "VM Network" both before and after, since the cast only changes the static type through which the property is read. A legacy backing whose DeviceName is itself null still gives null, which is honest, as there is nothing to report.

The comment on _networkName describes which backings supply a name, so it has to mention the legacy one. A caller that takes a null name to mean a legacy network would notice the difference; that is probably rare but worth checking. Tests should pin the legacy case with a set device name, the standard case unchanged, and a backing of some other type still giving null.

@@ -26,9 +26,9 @@
       readonly string _macAddress;
       readonly bool _wakeOnLanEnabled;
       /// <summary>
-      /// Standard backings give their device name here. Distributed backings give the portgroup
-      /// name when the lookup succeeds, else the raw portgroup key. Any other backing, or a
-      /// distributed one with no port or key, leaves this null.
+      /// Standard and legacy network backings give their device name here. Distributed backings
+      /// give the portgroup name when the lookup succeeds, else the raw portgroup key. Any other
+      /// backing, or a distributed one with no port or key, leaves this null.
       /// </summary>
       readonly string _networkName;
       readonly VirtualNetworkAdapterType _type;
@@ -65,9 +65,12 @@
          : base(nic, parentId, "NetworkAdapter", client)
       {
          var backing = nic.Backing;
-         if (backing is VirtualEthernetCardNetworkBackingInfo)
+         if (backing is VirtualEthernetCardNetworkBackingInfo ||
+            backing is VirtualEthernetCardLegacyNetworkBackingInfo)
          {
-            _networkName = ((VirtualEthernetCardNetworkBackingInfo)backing).DeviceName;
+            // Neither type derives from the other, so both are tested. DeviceName comes from the
+            // device backing type that they share.
+            _networkName = ((VirtualDeviceDeviceBackingInfo)backing).DeviceName;
          }
          else if (backing is VirtualEthernetCardDistributedVirtualPortBackingInfo &&
             ((VirtualEthernetCardDistributedVirtualPortBackingInfo)backing).Port != null &&
